The duplicate groups reported by EntryChangePlan do not always agree with what the plan inserts and deletes. When a stored entry marked as deleted equals one of the inputs, the plan leaves it in storage, yet its duplicate group is trimmed as if it were gone, so a real clash can go unreported. Conversely, an input dropped because it equals an unsaved deleted entry can still count as a group member, so a clash is reported that cannot happen. Groups should count only members that will be stored once the plan is applied. Inserted and deleted entries must stay as they are.

The constructor answers one question in two ways. Which entries are inserted or deleted is decided by default equality: an input equal to a deleted entry is left out of the insert list, and a deleted entry equal to an input is left out of the delete list. The duplicate groups are trimmed differently. Every entry in the deletedEntries argument is wrapped in a handle, and group members are removed when EntryComparer matches them, which by the comment there means equal non-zero id or the same entry object.

These two views part ways exactly when an input and a deletion are equal. The two cancel out: nothing is inserted for that input and nothing is deleted for that stored entry. The trimming does not know about this cancellation. It treats the stored entry as gone although it stays, and it may leave the cancelled input in the group although it never reaches storage. So the groups can err in both directions.

Take a stored entry A with Id 5, an input A2 with Id 0 that equals A, and another input B with Id 0. The deletions contain A, and a duplicate group holds A and B. Today the plan inserts B and deletes nothing, so A and B both end up stored. The group is still trimmed to B alone, the count is 1, and the group is dropped. With the new rule A has a non-zero Id and an equal input, so it is not absent; only A2 is. The group keeps A and B, the count is 2, and the clash is reported. If the group also holds A2, today it survives as A2 and B, naming an entry that is not going to be inserted; afterwards it names A and B.

The opposite case needs a deletion D with Id 0 that equals an input X, also with Id 0, but is a separate object. X is not inserted. In a group of X and B, neither the id rule nor the object rule connects D to X, so today both members remain and the group counts as a duplicate. Under the new rule X is itself listed as absent, only B remains, and the group disappears.

I want to work out the absent members once, before the loop, from two parts. The first is the deletions that really take effect: those with no equal input, plus any with Id 0, since such an entry has no stored row that could remain. The second is the inputs with Id 0 that equal a deletion. The sets use default equality, the same equality the insert and delete lists rely on, so all three results rest on one decision. EntryComparer stays in charge of matching group members to the absent ones.

Two simpler routes look tempting and are wrong. Trimming by the delete list alone would miss deletions with Id 0, because that list filters them out, and it would leave A2 in a group with A and report a clash for a save that changes nothing. Trimming by every input that was not inserted would also remove repeated copies inside the batch, and a group made of two such copies would then vanish silently. Restricting the second part to inputs that equal a deletion avoids that.

An input with a non-zero Id that equals a deletion needs care. It stands for a row that stays, and listing it as absent would also remove the stored member with the same id, so I leave it in its group. If the stored object and the input share an id, Except already collapses them into one member, so they do not form a false pair on their own.

The callers that notice are those passing groups together with deletions, as EFIndexStorage does with updates and result.EntriesToDelete: Duplicates may now contain a group it used to lose, or lose one it used to keep. Tests should pin the two examples above, a group of just A and A2 that still disappears, an ordinary deletion with no equal input that is still trimmed, and two equal inputs without any deletion that still form a group. Each should also assert that the insert and delete lists are what they are today.

@@ -1,8 +1,9 @@
 /*
  * Works out what to write and delete for a batch of storage entries, given duplicate groups and
  * previously deleted entries. The constructor splits the input into entries to insert, stored
- * entries to remove, and the leftover inputs. It also trims each duplicate group of deleted
- * members. Callers that forbid duplicates call ThrowIfDuplicates afterwards.
+ * entries to remove, and the leftover inputs. It also trims each duplicate group of the members
+ * that will not be stored once the plan is carried out. Callers that forbid duplicates call
+ * ThrowIfDuplicates afterwards.
  */
 using CollectionExtensions;
 using ConflictResolution;
@@ -44,6 +45,23 @@
 
 		internal EntryChangePlan(IEnumerable<TEntry> entries, IEnumerable<EntryGroup<TEntry>> duplicates, IEnumerable<TEntry> deletedEntries)
 		{
+			// Duplicate groups may only count entries that are stored once the plan is carried out.
+			// The members that will be absent are therefore worked out by the same equality that
+			// decides below what is inserted and what is deleted.
+			HashSet<TEntry> inputSet = new HashSet<TEntry>(entries);
+			HashSet<TEntry> deletedSet = new HashSet<TEntry>(deletedEntries);
+			// A stored entry with an equal input is not scheduled for removal, so it is not absent.
+			// A deleted entry with Id 0 has no stored row that could remain, so it always is.
+			IEnumerable<TEntry> removedEntries = deletedEntries.Where(t => t.Id == 0 || !inputSet.Contains(t));
+			// An unsaved input equal to a deleted entry is not inserted. An input with a non-zero
+			// Id stands for a stored entry that stays, so it is left in its group.
+			IEnumerable<TEntry> skippedInputs = entries.Where(t => t.Id == 0 && deletedSet.Contains(t));
+			// The list is built once here and reused for every duplicate group.
+			IEnumerable<EntryIndexGroup<TEntry>> absentMembers = removedEntries
+				.Concat(skippedInputs)
+				.Select(t => new EntryHandle<TEntry>(t))
+				.ToList();
+
 			// Except already drops repeats and removes inputs equal to a deleted entry; the result
 			// is then passed through DistinctWithDefaultComparer.
 			ReadOnlyCollection<TEntry> entriesToInsert = entries.Except(deletedEntries).DistinctWithDefaultComparer().ToReadOnlyCollection();
@@ -54,19 +72,17 @@
 			// Deleted entries no longer among the inputs are scheduled for removal. Entries with
 			// Id 0 are left out.
 			ReadOnlyCollection<TEntry> entriesToDelete = deletedEntries.Except(entries).Where(t => t.Id != 0).DistinctWithDefaultComparer().ToReadOnlyCollection();
-			// This lazy query makes a new handle for each deleted entry every time it is
-			// enumerated. The loop below enumerates it once per duplicate group.
-			IEnumerable<EntryIndexGroup<TEntry>> temp = deletedEntries.Select(t => new EntryHandle<TEntry>(t));
 
 			List<EntryGroup<TEntry>> tempDuplicates = new List<EntryGroup<TEntry>>();
 			foreach (EntryGroup<TEntry> duplicate in duplicates)
 			{
-				// A member is removed when EntryComparer matches it to a deleted entry, either by
-				// equal non-zero id or by entry identity.
-				IEnumerable<EntryIndexGroup<TEntry>> entriesInByDuplicate = duplicate.Entries.Except(temp, EntryHandle<TEntry>.EntryComparer);
+				// A member is removed when EntryComparer matches it to an absent entry, either by
+				// equal non-zero id or by entry identity. A stored entry whose deletion is cancelled
+				// by an equal input remains a member.
+				IEnumerable<EntryIndexGroup<TEntry>> entriesInByDuplicate = duplicate.Entries.Except(absentMembers, EntryHandle<TEntry>.EntryComparer);
 				// Only groups that still have two or more members remain. For example, a group of
-				// three with one deleted member keeps two and stays, while a group of two with one
-				// deleted member is dropped.
+				// three with one absent member keeps two and stays, while a group of two with one
+				// absent member is dropped.
 				if (entriesInByDuplicate.Count() > 1)
 				{
 					DuplicateGroup<TEntry> temp1 = new DuplicateGroup<TEntry>(duplicate.Index, entriesInByDuplicate);
